The startup code is one flat run of top-level statements. Logger construction, database preparation, the migrator verb and request mapping sit side by side with only order and comments to separate them, and every local is in reach of everything below it. Anyone checking what happens before the server listens has to read all the detail to find the sequence. Make the main flow read as a short series of named steps, each showing plainly what it depends on. Startup order, logging output, exit codes and document saving must stay exactly as they are.

The entry point does several different jobs at one level. It builds a Serilog logger through a fourteen-line chain, upgrades the database and loops over the initializers, runs a migrator verb when the arguments ask for one, and then wires up the principal middleware, controllers, plug-in endpoints and command routes. Each piece is reasonable in itself. The awkward part is that a reader who wants the order of events has to pass through the internals of every stage to find it, and order is what the comments in this code keep stressing.

The flat style has a second cost: scope. Top-level locals such as loggingOptions, documents and app stay reachable by every later statement, so nothing states that the logger needs only the logging options, or that the upgrade and the initializers need only the service provider. A later change could lean on some other local without anyone noticing. I want those dependencies written down where the compiler checks them.

Static local functions in the same file fit this well. Being static, they cannot capture the surrounding locals, so each parameter list is the full account of what the step takes from the startup flow. CreateLogger takes the options, InitializeDatabase takes the service provider, RunMigratorCommand takes the provider, the documents and the arguments, and MapRequestHandling takes the application. They go after app.Run() and before the Program declaration, because top-level statements and their local functions have to precede any type declaration.

I considered moving the steps into separate classes, but each has exactly one caller and makes sense only as part of this sequence, so new types would spread startup out rather than clarify it. I also considered going further and replacing the ApplicationStarted callback with straight-line code after an awaited start. I leave that alone: an exception thrown inside a lifetime callback is handled differently from one thrown in the main flow, and reading app.Urls may behave differently under a test server. That would be a change of behaviour, while this work is only about readability.

The early return for migrator verbs needs care. A return inside a function leaves only that function, so the return statement has to stay in the main flow, inside the if block. Only the two working statements move: setting Environment.ExitCode and then saving the documents. Take a verb for which MigratorCommands.Run gives 2. Under the present lines the exit code becomes 2, documents.Save() runs, and the program returns before any mapping. Under the new lines RunMigratorCommand sets the exit code to 2 and saves, control comes back to the if block, and the same return ends the program. If Run throws, the save is skipped in both versions and the exception leaves the entry point.

Database preparation is the one asynchronous step. InitializeDatabase returns a Task, and the main flow awaits it before Plugins.Configure, so the configure options are still applied only after every initializer has finished. With two registered initializers, the present lines upgrade, await the first, await the second and then configure; the new lines do the same in the same order. A failure in the upgrade now travels through the returned task, but the immediate await rethrows it at the same point in the sequence. The initializers still receive CancellationToken.None. Forgetting that await would be the real hazard here, since configuration could then overlap initialization.

For the logger, the chain keeps its calls in their present order, because enrichers, filters and sinks are registered as the chain proceeds. Log.Logger is still assigned before builder.Host.UseSerilog(), so the comment about that ordering stays true. The return type is written as Serilog.ILogger rather than plain ILogger, since the web SDK's implicit usings probably bring in Microsoft.Extensions.Logging, which has an interface of the same name, and the short form would then be ambiguous. The mapping calls likewise keep their order: principal middleware first, command routes last.

The integration tests build on WebApplicationFactory<Program>, so the public partial Program declaration has to stay as it is, and the entry point has to keep building and running the application in the same way. Both hold: the class line is untouched, app.Run() stays in the main flow, and local functions add nothing to the public surface. None of the steps needs a new using directive, because they call only what the present statements already call.

No new behaviour needs a new test, so the existing server and migrator tests are the right guard. What they should pin down is that a migrator verb reports the code from MigratorCommands.Run and leaves its documents saved, that initializers complete before plug-in configuration, and that controllers, plug-in endpoints and command routes all answer once the server is up. If the migrator exit code is not covered yet, it is the most useful case to add, because it is the path where the return and the work now live in different places.

@@ -29,20 +29,7 @@
 
 // When the section is absent, default logging options are used.
 var loggingOptions = builder.Configuration.GetSection(OctopusLoggingOptions.Section).Get<OctopusLoggingOptions>() ?? new OctopusLoggingOptions();
-Log.Logger = new LoggerConfiguration()
-    .MinimumLevel.Is(loggingOptions.Logging.LogEventLevel)
-    .Enrich.With<MicrosoftNoiseReductionEnricher>()
-    .Filter.With<MicrosoftNoiseReductionEnricher>()
-    .Filter.With(new HalibutLogEventFilter())
-    .EnrichWithExceptionDetails()
-    .WireUpRecentLogs()
-    .WireUpNLog(loggingOptions)
-    .AttemptToWireUpSeq(loggingOptions)
-    .AttemptToWireUpSplunk(loggingOptions)
-    .AttemptToWireUpSumo(loggingOptions)
-    .AttemptToWireUpOpenTelemetry(loggingOptions)
-    .WriteTo.Console()
-    .CreateLogger();
+Log.Logger = CreateLogger(loggingOptions);
 // The host logs through the static Log.Logger, so that logger has to be assigned above first.
 builder.Host.UseSerilog();
 
@@ -62,27 +49,58 @@
 // This save fires only once the app has run and stopped; the migrator path never runs the app, so
 // it saves explicitly below.
 app.Lifetime.ApplicationStopped.Register(documents.Save);
-app.Services.GetRequiredService<DatabaseUpgrader>().Upgrade();
-foreach (var initializer in app.Services.GetRequiredService<IEnumerable<IExecuteWhenDatabaseInitializes>>())
-    await initializer.Execute(CancellationToken.None);
+await InitializeDatabase(app.Services);
 // Configure options are applied before the verb check, so they take effect for migrator runs too.
 Plugins.Configure(app.Services, args);
 if (MigratorCommands.IsMigratorCommand(args))
 {
     // The migrator's verbs run against the store and exit; the server is not started.
-    Environment.ExitCode = MigratorCommands.Run(app.Services, args);
-    documents.Save();
+    RunMigratorCommand(app.Services, documents, args);
     return;
 }
 
-OctopusPrincipal.Use(app);
-Controllers.Map(app);
-Plugins.MapEndpoints(app);
-CommandRoutes.Map(app, typeof(CreateChannelCommandRoute).Assembly, typeof(CreateReleaseCommandV1HttpRoute).Assembly, typeof(CreateDeploymentUntenantedCommandV1HttpRoute).Assembly);
+MapRequestHandling(app);
 // app.Urls holds the bound addresses only once the app has started, hence the ApplicationStarted
 // callback.
 app.Lifetime.ApplicationStarted.Register(() => Log.Information("Octopus Server started, listening on {Urls}", string.Join(", ", app.Urls)));
 // Blocks until shutdown; ApplicationStopped then triggers the document save.
 app.Run();
 
+static Serilog.ILogger CreateLogger(OctopusLoggingOptions options) =>
+    new LoggerConfiguration()
+        .MinimumLevel.Is(options.Logging.LogEventLevel)
+        .Enrich.With<MicrosoftNoiseReductionEnricher>()
+        .Filter.With<MicrosoftNoiseReductionEnricher>()
+        .Filter.With(new HalibutLogEventFilter())
+        .EnrichWithExceptionDetails()
+        .WireUpRecentLogs()
+        .WireUpNLog(options)
+        .AttemptToWireUpSeq(options)
+        .AttemptToWireUpSplunk(options)
+        .AttemptToWireUpSumo(options)
+        .AttemptToWireUpOpenTelemetry(options)
+        .WriteTo.Console()
+        .CreateLogger();
+
+static async Task InitializeDatabase(IServiceProvider services)
+{
+    services.GetRequiredService<DatabaseUpgrader>().Upgrade();
+    foreach (var initializer in services.GetRequiredService<IEnumerable<IExecuteWhenDatabaseInitializes>>())
+        await initializer.Execute(CancellationToken.None);
+}
+
+static void RunMigratorCommand(IServiceProvider services, DocumentFile documents, string[] args)
+{
+    Environment.ExitCode = MigratorCommands.Run(services, args);
+    documents.Save();
+}
+
+static void MapRequestHandling(WebApplication app)
+{
+    OctopusPrincipal.Use(app);
+    Controllers.Map(app);
+    Plugins.MapEndpoints(app);
+    CommandRoutes.Map(app, typeof(CreateChannelCommandRoute).Assembly, typeof(CreateReleaseCommandV1HttpRoute).Assembly, typeof(CreateDeploymentUntenantedCommandV1HttpRoute).Assembly);
+}
+
 public partial class Program;
